A caller holding a subscription handle from Subscribe cannot ask whether that subscription is still registered. This matters most for one-shot handlers, which drop out after their first delivery, and for entries removed from inside handlers. Today the only probe is Unsubscribe, which removes the entry if it is still there. Add a read-only check that reports whether a given subscription is still registered.

A subscription is identified by a (MetaIndex, SubscriptionId) pair, and the ids come from a per-meta counter that starts at 1. A one-shot subscription (once = true) is marked Dead just before its handler runs. In the outermost invocation it is then removed with RemoveAt; in a nested one it is nulled out with NullifyAt, which also sets its id slot to 0. So once an event has fired, the handle still looks valid, but nothing in the dispatcher refers to it. The only public way to test a handle is Unsubscribe, which returns false for a gone entry. When the entry is still present, it removes it. UI code that wants to show whether a wait is still armed, or skip re-subscribing, cannot check safely today.

I want a non-destructive counterpart to Unsubscribe(DispatcherSubscription). The public method mirrors the private UnsubscribeInternal(int, uint). It rejects id 0, which is never issued, so a default handle reports false. It returns false for an empty slot and otherwise asks the meta. The meta gets a small lookup over its private id list that only reads. I considered comparing against IsListenerSubscribed, but that works per listener and per type, and one listener can hold several subscriptions for the same type. Only the id identifies a single subscription. I also considered calling GetListenerStatus to report entries whose listener is Dead but not yet swept. That would mix "registered" with "currently deliverable", and HasAnyActiveListeners already covers the second question. The new check reports registration only, and Inactive entries count as subscribed.

Edge cases follow from the lists. An entry removed during an invocation keeps its list position but its id becomes 0. A nonzero id therefore never matches a nulled-out slot, and the check turns false immediately, not only after the outermost compaction. Inside a one-shot handler, its own entry is still present, because removal happens in the finally after InvokeSingle returns. The check reports true there and false once the call unwinds. An out-of-range MetaIndex still throws from the array access, the same as Unsubscribe does. Nothing else changes: Unsubscribe, the removal paths and the ids handed out are untouched.

Example: the first Subscribe for a type with once = true returns id 1 in that type's slot. Before any Publish, both the current Unsubscribe probe and the new check see the entry. The difference is that Unsubscribe removes it and the new check leaves it registered and returns true. After one Publish from outside any handler, the entry is removed by RemoveAt. The new check returns false, and so would Unsubscribe, without side effects either way. For a default DispatcherSubscription the new check returns false at the id guard.

Tests should pin down four cases. A fresh subscription reports true. After Unsubscribe it reports false. A once-subscription reports false after one publish. A subscription removed by a handler during a nested publish reports false while the outer invocation is still running.

@@ -149,6 +149,27 @@
     public bool Unsubscribe(DispatcherSubscription subscription)
     {
       return UnsubscribeInternal(subscription.MetaIndex, subscription.SubscriptionId);
+    }
+
+    /// <summary>
+    /// Reports whether the subscription is still registered, without removing it. One-shot entries
+    /// report false once delivered, and Inactive entries still count as subscribed.
+    /// </summary>
+    public bool IsSubscribed(DispatcherSubscription subscription)
+    {
+      // Id 0 is never issued, so a default DispatcherSubscription is never subscribed.
+      if (subscription.SubscriptionId == 0)
+      {
+        return false;
+      }
+
+      DispatchableMeta meta = _metaEntries[subscription.MetaIndex];
+      if (meta == null)
+      {
+        return false;
+      }
+
+      return meta.Contains(subscription.SubscriptionId);
     }
 
     public bool UnsubscribeHandler<TDispatchable>(DispatchableHandler<TDispatchable> handler) where TDispatchable : IDispatchable
@@ -564,6 +585,22 @@
       }
 
       /// <summary>
+      /// Nulled-out entries carry id 0, so an id removed during invocation no longer matches.
+      /// </summary>
+      public bool Contains(uint id)
+      {
+        for (int i = 0; i < Count; i++)
+        {
+          if (_subscriptionIDs[i] == id)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
       /// Ids are unique per meta, so at most one entry matches and the method returns after the
       /// first.
       /// </summary>
